Let the in-memory provider keep a document's versions. Today a check-in overwrites the content and leaves the entry in Versions untouched, fetching an id with "?version=" fails even for the current version, and getLatestSpecificId is unsupported, so no test can cover how a document changes over time. For a document with an entry in Versions, new content should move it to its next version, every version should stay readable by its version-specific id, and getLatestSpecificId should name the current one. Tests also need to record a newer version without holding the lock. Documents without an entry should behave as now.

The provider already half knows about versions. getIdType returns 1 for an id containing "?version=", convertIdToLatest cuts such an id at the question mark, and Versions holds a version label per document. Nothing ties these together: the label is whatever a test puts there, and no content is ever stored for a particular version.

The gap starts in doCheckIn. It verifies my own lock, assigns the bytes to Content[id] and sets the lock to 0. The previous bytes are gone at that point and Versions is not consulted, so a document labelled "1.0" before a check-in is still labelled "1.0" afterwards with different content. That is the one thing a versioned repository must never show, and code comparing version labels to decide whether its copy is stale would be told that nothing has happened.

Reading has the matching gap. doFetch indexes Content with the urn exactly as given, and documents are keyed there by plain URL. An id ending in "?version=1.0" therefore throws KeyNotFoundException even when 1.0 is the current version and its bytes are right there under the plain id. getLatestSpecificId, which ought to produce such ids, throws NotSupportedException.

The first decision is which documents count as versioned. Giving every added file a starting label is tempting, but it would put entries into Versions that no test asked for, and a test that relies on a missing entry would change its meaning. I let the entry in Versions be the switch instead. The connector cache tests already seed Versions with "1.0" for a document, so this follows the existing habit. The import tests add files and read content and lock status back; they keep the plain overwrite as long as they seed no version.

The second decision is where old content lives. Putting it into Content under version-specific keys would make doFetch work almost for free, but the import tests assert a Content.Count of 4, which shows that Content is read as one entry per document. Extra keys would make such counts depend on how often something is checked in. A separate public dictionary, Superseded, keyed by version-specific id, keeps Content as it is and is as easy for a test to inspect as its neighbours.

The third is when to capture the old bytes. I take them from Content at the moment they are replaced, not when the file is first added. Tests are free to assign Content[id] directly, and a copy made earlier would miss that. Capturing late means the version being left holds whatever the document really contained just before the new content arrives. If there is a label but no content yet, there is nothing to keep, and only the label moves on.

That logic goes into addVersion, which doCheckIn calls after its lock check. It is public because a test needs to play the other user: a newer version turns up in the repository while the code under test holds an older copy. Going through doCheckOut and doCheckIn for that would disturb the lock state the test may be looking at, so addVersion neither reads nor changes Locks. It returns the new label, or null for a document without one, so that a test need not predict it.

For the next label I raise the number after the last dot, so "1.0" becomes "1.1", "1.9" becomes "1.10", and "7" becomes "8". Versions is a dictionary of free strings, though, so a test may well use something like "draft". Throwing there would break a check-in that succeeds today, so a label without a trailing number gets ".1" appended: "draft" becomes "draft.1" and then "draft.2". The parsing uses the invariant culture and accepts digits only, which keeps the result independent of the machine's settings and needs System.Globalization.

In doFetch the order of lookups matters. An id that is itself a key in Content is answered from Content first, so a test that seeds content directly under a version-specific key gets exactly what it gets now. A plain id also goes straight to Content, and an unknown one still throws KeyNotFoundException. Only then is a version-specific id compared with the current one, which reads the document's present content, and anything else is looked up in Superseded. A version that never existed fails there with the same exception type.

Take a document whose content is "<old/>", whose entry in Versions is "1.0" and whose lock is -1, and check in "<new/>". Under the present lines Content holds "<new/>", Versions still says "1.0", and fetching the id with "?version=1.0" throws. Under the new ones Versions says "1.1", the id with "?version=1.0" gives "<old/>", the id with "?version=1.1" and the plain id both give "<new/>", and the lock is 0 in either case. getLatestSpecificId then returns the id with "?version=1.1".

Take the same check-in with no entry in Versions. The present lines replace the content and clear the lock, and the new ones do the same: the lookup in Versions fails, nothing goes into Superseded, and no label appears. getLatestSpecificId throws KeyNotFoundException for such a document instead of NotSupportedException. I find that acceptable, because the call still fails the test loudly and now says which id has no version.

I leave doFetch2 alone. Its comment says on purpose that a version-specific id gives the document's current version, and that is a useful answer for code asking whether its copy is still fresh. It becomes more useful now, since the current version moves with each check-in of a versioned document.

The marker "?version=" would now be needed both for recognising ids and for building them, so it becomes a single constant that getIdType shares. If the two ever differed, ids handed out by getLatestSpecificId would not be recognised on the way back in. The header comment also has to explain that an entry in Versions has consequences, because until now it was only a value to read back.

Tests should pin down the two-version example above, including the plain id and both version-specific ids, and a second check-in so that more than one superseded version is kept. Further cases worth having are addVersion leaving another user's lock at 1, a check-in without an entry leaving Versions and Superseded empty, and an unknown version throwing KeyNotFoundException. The step from "1.9" to "1.10" deserves its own assertion, since treating the label as a decimal number would get it wrong.

@@ -2,11 +2,14 @@
  * An IDataProvider kept in memory for tests. Folder ids are folder names joined by '/', starting
  * at a root folder that has no parent; files take a URL under the repository as their id. Content,
  * Locks and Versions are public dictionaries that tests seed and read directly. CreatedFolders
- * records each createFolder call in order. Members not implemented throw NotSupportedException, so
- * an unexpected call fails the test.
+ * records each createFolder call in order. A document with an entry in Versions is versioned: new
+ * content moves it to its next version, and Superseded keeps the content of the versions before.
+ * A document without an entry is simply overwritten. Members not implemented throw
+ * NotSupportedException, so an unexpected call fails the test.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using DalveRo.Search;
 
@@ -28,6 +31,14 @@
         public Dictionary<string, int> Locks = new Dictionary<string, int>();
         public List<string> CreatedFolders = new List<string>();
 
+        /// <summary>
+        /// The content of versions that are no longer current, by version-specific id. It is kept
+        /// apart from Content, which has one entry per document.
+        /// </summary>
+        public Dictionary<string, byte[]> Superseded = new Dictionary<string, byte[]>();
+
+        private const string VersionMark = "?version=";
+
         public RepositoryNode addFolder(string parentId, string name)
         {
             // A root folder's id is its name; a child's id is the parent id, "/" and its name,
@@ -50,6 +61,47 @@
             Children[folderId].add(file);
             Content[file.Id] = content;
             return file.Id;
+        }
+
+        /// <summary>
+        /// Gives a document new content, as a check-in by any user would, without looking at its
+        /// lock. Returns the new version, or null for a document without an entry in Versions.
+        /// </summary>
+        public string addVersion(string id, byte[] content)
+        {
+            string version;
+            if (Versions.TryGetValue(id, out version))
+            {
+                // The old content is taken from Content only now, so content that a test has
+                // assigned there directly belongs to the version being left.
+                byte[] previous;
+                if (Content.TryGetValue(id, out previous))
+                {
+                    Superseded[toSpecificId(id, version)] = previous;
+                }
+                version = nextVersion(version);
+                Versions[id] = version;
+            }
+            Content[id] = content;
+            return version;
+        }
+
+        private static string toSpecificId(string latestId, string version)
+        {
+            return latestId + VersionMark + version;
+        }
+
+        private static string nextVersion(string version)
+        {
+            // Raises the number after the last dot: "1.0" gives "1.1" and "1.9" gives "1.10". A
+            // version that does not end in a number gets one: "draft" gives "draft.1".
+            int start = version.LastIndexOf('.') + 1;
+            int number;
+            if (!int.TryParse(version.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return version + ".1";
+            }
+            return version.Substring(0, start) + (number + 1).ToString(CultureInfo.InvariantCulture);
         }
 
         public string UserName { get; set; }
@@ -68,8 +120,12 @@
         /// id.
         /// </summary>
         public string convertIdToLatest(string versionSpecificId) { return versionSpecificId.Split('?')[0]; }
-        public int getIdType(string versionSpecificId) { return versionSpecificId.Contains("?version=") ? 1 : 0; }
-        public string getLatestSpecificId(string latestId) { throw new NotSupportedException(); }
+        public int getIdType(string versionSpecificId) { return versionSpecificId.Contains(VersionMark) ? 1 : 0; }
+        /// <summary>
+        /// The id of the document's current version. A document without an entry in Versions throws
+        /// KeyNotFoundException from the dictionary.
+        /// </summary>
+        public string getLatestSpecificId(string latestId) { return toSpecificId(latestId, Versions[latestId]); }
         public bool canReadFolder(string folderId) { throw new NotSupportedException(); }
         public bool canCreateFolder(string containingFolderId) { throw new NotSupportedException(); }
         public bool canCreateFolder(string containingFolderId, string newFolderName) { throw new NotSupportedException(); }
@@ -91,10 +147,10 @@
         public void modifyFolder(string folderId, string op, params object[] args) { throw new NotSupportedException(); }
         public void doCheckIn(string id, byte[] fileAsStream)
         {
-            // Check-in needs my own lock (-1). It then stores the content and clears the lock to
-            // 0.
+            // Check-in needs my own lock (-1). It then stores the content, as the next version if
+            // the document is versioned, and clears the lock to 0.
             if (getLockStatus(id) != -1) throw new ConnectorException("not checked out by me: " + id);
-            Content[id] = fileAsStream;
+            addVersion(id, fileAsStream);
             Locks[id] = 0;
         }
         public void doCheckOut(string id)
@@ -111,9 +167,25 @@
         /// </summary>
         public string import(string folderId, string localFileName, string contentName, string itemClassName) { return addFile(folderId, contentName, File.ReadAllBytes(localFileName)); }
         /// <summary>
-        /// An unknown id throws KeyNotFoundException from the dictionary.
-        /// </summary>
-        public FetchInfo doFetch(string urn) { return new FetchInfo { Data = Content[urn] }; }
+        /// A version-specific id gives the content of that version, current or superseded. An
+        /// unknown id or version throws KeyNotFoundException from the dictionary.
+        /// </summary>
+        public FetchInfo doFetch(string urn) { return new FetchInfo { Data = findContent(urn) }; }
+
+        private byte[] findContent(string urn)
+        {
+            // Content comes first, so a test can still seed a version-specific id there directly.
+            if (Content.ContainsKey(urn) || getIdType(urn) == 0) return Content[urn];
+
+            string latestId = convertIdToLatest(urn);
+            string version;
+            if (Versions.TryGetValue(latestId, out version) && urn == toSpecificId(latestId, version))
+            {
+                return Content[latestId];
+            }
+            return Superseded[urn];
+        }
+
         /// <summary>
         /// Only the version is filled in. It is looked up by the latest id, so a version-specific
         /// id gives the document's current version. withContent is ignored.
